Dashboards miss some saves that change what they show. Soft-deleting or restoring a deal or an activity sends no update unless another watched field changes in the same save, and doing so to a board or pipeline is not recognised at all. Saves made through the overloads that take acceptAllChangesOnSuccess never notify either. Dashboards should hear about all of these, exactly once per save, so they do not keep showing stale figures. The sync and async saves should also stop carrying separate copies of the background notification. Everything that notifies today, and the log messages, should stay as they are.

The context decides before each save whether the tracked changes matter to dashboards, runs the save, and then starts a background task that calls NotifyDashboardUpdateAsync. I see two gaps in that. The decision does not look at the soft-delete flag, and the hook sits on the short save methods, so one way of saving goes around it. Either gap has the same effect: the data changes and nobody tells the dashboard.

The first gap comes from how deletion works here. Contact, Organization, Product, Pipeline, Board, Deal and Activity all have a query filter on IsDeleted. Setting the flag makes a row vanish from ordinary queries, and clearing it brings the row back. To a reader of those queries that is a delete or an insert, but to the change tracker it is a plain modification of one property. The rule that added and deleted deals always count therefore never applies to a soft delete.

Take a tracked deal whose IsDeleted goes from false to true with nothing else touched. Its state is Modified, and the present condition asks about BoardId, CreatedAt, UpdatedAt and TicketPriority. All four answer false, the deal is passed over, and if nothing else in the save is relevant no notification starts. With IsDeleted in that condition the same deal answers true. If the caller also stamps UpdatedAt, the deal already counts today, so the gap depends on what each caller happens to write alongside the flag.

Boards are worse off, because their rule looks only at Name and ExpectedTime. Stamping a timestamp on the board does not help there; a soft-deleted board is ignored whatever else is written beside it, short of a rename or a new expected time. The dashboard's pipeline statistics query Boards directly, so a hidden board probably changes those figures straight away.

The present board rule leaves out adding and hard-deleting on purpose, and I keep that. Both foreign keys from Deal to Board are set to Restrict, as far as I know the model, so a board that can really be deleted has no deals pointing at it. A soft delete has no such protection: the flag can be set while deals still sit on the board. That is why the flag deserves to count even though physical removal does not.

Pipelines have no rule at all today. I want a narrow one: a modified pipeline counts only when IsDeleted changes. Renaming a pipeline or adding an empty one stays silent as now, since nothing in this problem asks for it. Contacts, organizations and products share the filter, but no present rule treats them as dashboard data, so I leave them out. Whether a dashboard shows them would have to be checked before widening the scan further.

I test IsModified on the flag and not whether its new value is true. A restore flips the flag from true to false and changes the figures just as much as the delete did. Testing the value would also fire for an already deleted deal that has some unrelated field edited, which is noise. Asking whether the property is modified covers both directions and nothing more.

The second gap is in the choice of overload. In Entity Framework Core, SaveChanges() calls SaveChanges(bool) with true, and SaveChangesAsync(CancellationToken) calls SaveChangesAsync(bool, CancellationToken) with true. The class overrides the short forms, so a call such as SaveChanges(false) goes directly to the base implementation. Adding a new deal and saving that way writes the row, yet the scan never runs and no notification follows.

The fix is to override the two longer forms instead of the short ones. The short calls remain available through inheritance and arrive at the override with true, so existing callers compile and get the same row count. Overriding all four would be wrong, because a short call would pass through two overrides and notify twice. With only the longer pair overridden, each save is scanned once and notifies at most once.

Passing false deserves a word. The tracker then keeps its entries as Added or Modified until the caller accepts the changes, so a second save with the same entries scans them as relevant again and notifies again. I think that is right, because that second save really does send the same changes to the database again. The scan still has to come before the base call for the ordinary case, where success resets the states.

The two overrides also carry the same Task.Run body nearly line for line: create a scope, resolve the service, log, await, and on failure open another scope to log the error. Since I am touching both methods anyway, I want that body in one private static method that both call. The only real difference between the copies is the last word of the error message, SaveChangesAsync or SaveChanges, so the shared method takes the name of the save and the rendered message reads exactly as before.

The null check on the provider moves into that shared method, which reads the static field once into a local and returns if nothing is registered. The behaviour is the same for an unregistered provider: the save succeeds and nothing starts. The task stays unawaited, exceptions are still caught inside it, and a failing save still throws before the notification is reached. The comments that describe the overrides and the rules change along with them.

Two limits remain, and I accept them. Updates that bypass the change tracker, such as raw SQL, still cannot be seen by a scan of tracked entries. A save inside a transaction that the caller opened also notifies before that transaction commits, exactly as it does now. Tying notifications to the commit would need a hook into transactions and possibly the context's registration, which is a larger decision than this one.

Tests can register a fake notification service, wait for its signal and count the calls. They should pin one call for a soft delete and one for a restore of a deal, an activity, a board and a pipeline, with no other property changed. They should also pin one call, not two, for SaveChanges(), SaveChanges(true) and the async forms with an added deal, and none for a pipeline rename or a deal with only an unwatched field changed. Because the provider is static, those tests must not run in parallel with others that replace it.

@@ -2,10 +2,12 @@
  * Maps the application's entities to the database through Entity Framework Core and notifies
  * dashboards after saves that touch dashboard data. OnModelCreating sets up enum and JSON
  * conversions, foreign keys with their delete behaviors, soft-delete filters and a concurrency
- * token. Both SaveChanges overrides first scan the change tracker with HasRelevantDashboardChanges
- * and then run the real save. If the scan found a relevant change and a service provider was
- * registered through SetDashboardUpdateNotifier, they start a background task that resolves the
- * notification service from a new scope. That task is never awaited, so a slow or failing
+ * token. The SaveChanges overrides sit on the overloads that take acceptAllChangesOnSuccess; the
+ * shorter overloads call those, so every tracked save passes through them exactly once. They first
+ * scan the change tracker with HasRelevantDashboardChanges and then run the real save. If the scan
+ * found a relevant change and a service provider was registered through SetDashboardUpdateNotifier,
+ * StartDashboardNotification starts a background task that resolves the notification service from
+ * a new scope. That task is never awaited, so a slow or failing
  * notification never delays or fails the caller's save.
  */
 using obnora.Models;
@@ -132,6 +134,8 @@
             modelBuilder.Entity<Contact>().HasQueryFilter(x => !x.IsDeleted);
             modelBuilder.Entity<Organization>().HasQueryFilter(x => !x.IsDeleted);
             modelBuilder.Entity<Product>().HasQueryFilter(x => !x.IsDeleted);
+            // The next four also matter to dashboards: flipping IsDeleted hides or brings back the
+            // row for every filtered query, so HasRelevantDashboardChanges checks the flag on them.
             modelBuilder.Entity<Pipeline>().HasQueryFilter(x => !x.IsDeleted);
             modelBuilder.Entity<Board>().HasQueryFilter(x => !x.IsDeleted);
             modelBuilder.Entity<Deal>().HasQueryFilter(x => !x.IsDeleted);
@@ -496,57 +500,24 @@
          /// <summary>
          /// The scan must run before base.SaveChangesAsync, because a successful save turns Added
          /// and Modified entries into Unchanged and detaches Deleted ones, after which nothing
-         /// would look changed.
+         /// would look changed. With acceptAllChangesOnSuccess set to false the entries keep their
+         /// state, so saving them a second time notifies a second time.
+         /// SaveChangesAsync(CancellationToken) calls this overload with true. Only this one is
+         /// overridden, so both forms notify and neither does so twice.
          /// </summary>
-         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+         public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
          {
              // Detect if there are relevant dashboard changes BEFORE saving
              bool hasRelevantChanges = HasRelevantDashboardChanges();
 
              // If the save throws, the exception reaches the caller and no notification is
              // started, so notifications only follow committed saves.
-             var result = await base.SaveChangesAsync(cancellationToken);
+             var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
 
              // Only notify if there were relevant changes detected
-             if (hasRelevantChanges && _serviceProvider != null)
+             if (hasRelevantChanges)
              {
-                 // Fire-and-forget: the discarded task runs on the thread pool, and the method
-                 // returns the row count without waiting for the notification.
-                 _ = Task.Run(async () =>
-                 {
-                     try
-                     {
-                         // A fresh scope gives the background work its own service instances,
-                         // disposed when the try block ends.
-                         using var scope = _serviceProvider.CreateScope();
-                         // GetRequiredService throws if the service is not registered; that
-                         // exception is caught below and only logged.
-                         var dashboardNotificationService = scope.ServiceProvider.GetRequiredService<Services.IDashboardChangeNotificationService>();
-                         // GetService returns null when no logger is registered, so every log call
-                         // uses ?. and logging is optional.
-                         var logger = scope.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILogger<DatabaseContext>>();
-                         
-                         logger?.LogInformation("Triggering dashboard update notification after database changes");
-                         await dashboardNotificationService.NotifyDashboardUpdateAsync();
-                         logger?.LogInformation("Dashboard update notification completed successfully");
-                     }
-                     catch (Exception ex)
-                     {
-                         // Log error but don't throw to avoid breaking the main operation
-                         try
-                         {
-                             // The scope from the try block cannot be reached in the catch, so a
-                             // second scope is created only to get a logger.
-                             using var scope = _serviceProvider.CreateScope();
-                             var logger = scope.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILogger<DatabaseContext>>();
-                             logger?.LogError(ex, "Error notifying dashboard updates after SaveChangesAsync");
-                         }
-                         catch
-                         {
-                             // If we can't even log, just silently continue
-                         }
-                     }
-                 });
+                 StartDashboardNotification(nameof(SaveChangesAsync));
              }
 
              // This is the number of state entries written by the base save, whether or not a
@@ -556,58 +527,86 @@
 
          /// <summary>
          /// The synchronous path mirrors SaveChangesAsync: scan first, save, then start the same
-         /// unawaited background notification.
+         /// unawaited background notification. SaveChanges() calls this overload with
+         /// acceptAllChangesOnSuccess set to true, so it needs no override of its own.
          /// </summary>
-         public override int SaveChanges()
+         public override int SaveChanges(bool acceptAllChangesOnSuccess)
          {
              // Detect if there are relevant dashboard changes BEFORE saving
              bool hasRelevantChanges = HasRelevantDashboardChanges();
 
              // A throwing save skips the notification, the same as in the async override.
-             var result = base.SaveChanges();
+             var result = base.SaveChanges(acceptAllChangesOnSuccess);
 
              // Only notify if there were relevant changes detected
-             if (hasRelevantChanges && _serviceProvider != null)
+             if (hasRelevantChanges)
              {
-                 // The background task is async even here, so the synchronous caller never blocks
-                 // on the notification service.
-                 _ = Task.Run(async () =>
-                 {
+                 StartDashboardNotification(nameof(SaveChanges));
+             }
+
+             return result;
+         }
+
+         /// <summary>
+         /// Starts the dashboard notification in the background and returns at once, so neither the
+         /// synchronous nor the asynchronous save waits for the notification service. saveMethod
+         /// names the save that asked for it and is used only in the error log.
+         /// </summary>
+         private static void StartDashboardNotification(string saveMethod)
+         {
+             // Read once, so the background task uses the same provider that was checked here.
+             var serviceProvider = _serviceProvider;
+             if (serviceProvider == null)
+             {
+                 return;
+             }
+
+             // Fire-and-forget: the discarded task runs on the thread pool, and its exceptions are
+             // handled inside it because nobody awaits it.
+             _ = Task.Run(async () =>
+             {
+                 try
+                 {
+                     // A fresh scope gives the background work its own service instances,
+                     // disposed when the try block ends.
+                     using var scope = serviceProvider.CreateScope();
+                     // GetRequiredService throws if the service is not registered; that
+                     // exception is caught below and only logged.
+                     var dashboardNotificationService = scope.ServiceProvider.GetRequiredService<Services.IDashboardChangeNotificationService>();
+                     // GetService returns null when no logger is registered, so every log call
+                     // uses ?. and logging is optional.
+                     var logger = scope.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILogger<DatabaseContext>>();
+
+                     logger?.LogInformation("Triggering dashboard update notification after database changes");
+                     await dashboardNotificationService.NotifyDashboardUpdateAsync();
+                     logger?.LogInformation("Dashboard update notification completed successfully");
+                 }
+                 catch (Exception ex)
+                 {
+                     // Log error but don't throw to avoid breaking the main operation
                      try
                      {
-                         using var scope = _serviceProvider.CreateScope();
-                         var dashboardNotificationService = scope.ServiceProvider.GetRequiredService<Services.IDashboardChangeNotificationService>();
+                         // The scope from the try block cannot be reached in the catch, so a
+                         // second scope is created only to get a logger.
+                         using var scope = serviceProvider.CreateScope();
                          var logger = scope.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILogger<DatabaseContext>>();
-                         
-                         logger?.LogInformation("Triggering dashboard update notification after database changes");
-                         await dashboardNotificationService.NotifyDashboardUpdateAsync();
-                         logger?.LogInformation("Dashboard update notification completed successfully");
-                     }
-                     catch (Exception ex)
-                     {
-                         // Log error but don't throw to avoid breaking the main operation
-                         try
-                         {
-                             using var scope = _serviceProvider.CreateScope();
-                             var logger = scope.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILogger<DatabaseContext>>();
-                             logger?.LogError(ex, "Error notifying dashboard updates after SaveChanges");
-                         }
-                         catch
-                         {
-                             // If we can't even log, just silently continue
-                         }
-                     }
-                 });
-             }
-
-             return result;
+                         logger?.LogError(ex, "Error notifying dashboard updates after {SaveMethod}", saveMethod);
+                     }
+                     catch
+                     {
+                         // If we can't even log, just silently continue
+                     }
+                 }
+             });
          }
 
          /// <summary>
          /// Scans all tracked entries and returns true at the first one that affects dashboards;
          /// false means none did. Examples: a Deal whose only modified property is Title does not
          /// count; an added DealUser counts at once; an added Board does not count, because only
-         /// modified boards are checked.
+         /// modified boards are checked. A changed IsDeleted on a Deal, Activity, Board or Pipeline
+         /// counts in both directions, because a soft delete takes the record out of the filtered
+         /// queries and a restore puts it back.
          /// </summary>
          private bool HasRelevantDashboardChanges()
          {
@@ -629,11 +628,13 @@
                              entry.Property("BoardId").IsModified || 
                              entry.Property("CreatedAt").IsModified ||
                              entry.Property("UpdatedAt").IsModified ||
-                             entry.Property("TicketPriority").IsModified)
+                             entry.Property("TicketPriority").IsModified ||
+                             entry.Property("IsDeleted").IsModified)
                          {
                              // Added and Deleted always count. A modified deal counts only if
-                             // BoardId, CreatedAt, UpdatedAt or TicketPriority changed; for
-                             // example, moving a deal to another board changes BoardId.
+                             // BoardId, CreatedAt, UpdatedAt, TicketPriority or IsDeleted changed;
+                             // for example, moving a deal to another board changes BoardId, and
+                             // soft-deleting or restoring it changes IsDeleted.
                              return true;
                          }
                      }
@@ -642,8 +643,8 @@
                  // Check for Activity changes
                  if (entry.Entity is Activity activity)
                  {
-                     // Activities count when added, deleted, or when their timestamps, status or
-                     // linked deal change.
+                     // Activities count when added, deleted, soft-deleted or restored, or when
+                     // their timestamps, status or linked deal change.
                      if (entry.State == EntityState.Added || entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
                      {
                          if (entry.State == EntityState.Added || 
@@ -651,7 +652,8 @@
                              entry.Property("CreatedAt").IsModified ||
                              entry.Property("UpdatedAt").IsModified ||
                              entry.Property("ActivityStatusId").IsModified ||
-                             entry.Property("DealId").IsModified)
+                             entry.Property("DealId").IsModified ||
+                             entry.Property("IsDeleted").IsModified)
                          {
                              return true;
                          }
@@ -661,11 +663,25 @@
                  // Check for Board changes
                  if (entry.Entity is Board board)
                  {
-                     // Only edits to a board's Name or ExpectedTime count; adding or deleting a
-                     // board does not.
+                     // Only edits to a board's Name, ExpectedTime or IsDeleted count; adding a
+                     // board or removing its row does not. A soft delete differs from removing the
+                     // row, because deals may still sit on the hidden board.
                      if (entry.State == EntityState.Modified && 
                          (entry.Property("Name").IsModified || 
-                          entry.Property("ExpectedTime").IsModified))
+                          entry.Property("ExpectedTime").IsModified ||
+                          entry.Property("IsDeleted").IsModified))
+                     {
+                         return true;
+                     }
+                 }
+
+                 // Check for Pipeline changes
+                 if (entry.Entity is Pipeline)
+                 {
+                     // Only soft-deleting or restoring a pipeline counts; adding, renaming or
+                     // otherwise editing one does not.
+                     if (entry.State == EntityState.Modified &&
+                         entry.Property("IsDeleted").IsModified)
                      {
                          return true;
                      }
